The waveform view always draws in the same orange with a 4-pixel centre bar and 2-pixel curves, and nothing outside the view can change that. Screens that host it need to match their own theme, so the centre bar colour, the curve colour, the bar thickness and the curve stroke width should be settable from code. They should also be changeable at any time, not only before the first frame. A colour with partial transparency should make the whole wave translucent, while the default look stays exactly as it is today.

Today the look of the view is fixed by private fields: middleLineColor and voiceLineColor are both new Color(255, 52, 0), middleLineHeight is 4, and the curve stroke width is the literal 2 inside DrawVoiceLine, next to a comment saying it can be adjusted as needed. There is no public member for any of them, so the handler that creates the view on Android has nothing to set. The only public surface is Playing, SetVolume and Run.

Exposing the fields is not enough by itself. Both paints are built lazily inside their draw methods, and the colour is copied into the paint only inside the null check. After the first frame, changing middleLineColor or voiceLineColor would have no visible effect, because paint and paintVoiceLine already exist and keep the old colour. The same applies to the stroke width. That is the real cause of the gap: styling is applied once, not per frame.

My plan is to keep creating each Paint once, but to assign the colour and stroke width after the null check on every draw. Setting a colour and a float on an existing Paint each frame is cheap compared with the twelve paths of Width points each that DrawVoiceLine already rebuilds. The alternative would be to push new values into the paints from the setters. That would split the styling between two places and would need null checks in the setters, because the paints may not exist yet. Reading the fields at draw time keeps one source of truth.

I will add four public properties next to Playing: MiddleLineColor, VoiceLineColor, MiddleLineHeight and VoiceLineWidth, plus a voiceLineWidth field that starts at 2 so the default stroke is unchanged. Each setter stores the value and calls Invalidate so the next frame picks it up. If Playing is false, OnDraw only calls base.OnDraw and returns, so that extra invalidate is harmless. The two numeric setters clamp negatives to 0 with System.Math.Max, in the same fully qualified style the file already uses for System.Math.Sin. A zero middle bar height makes DrawRect cover an empty band, which hides the bar. A stroke width of 0 is the platform's hairline, which is acceptable.

The transparency requirement touches the alpha loop. The current code overwrites paintVoiceLine.Alpha for every curve: 255 for the last one and i * 130 / paths.Count for the others. Whatever alpha the voice colour carries is therefore discarded. I will scale both cases by voiceLineColor.A: the last curve gets voiceLineColor.A, and the others get (i * 130 / paths.Count) * voiceLineColor.A / 255. The integer division by paths.Count happens first, exactly as now, so for an opaque colour the results match today's. With A = 255, i = 1 gives 10 * 255 / 255 = 10 and i = 10 gives 108. The last curve stays at 255.

With a half-transparent colour, A = 128, the values change as intended. Curve 1 gets 10 * 128 / 255 = 5, curve 10 gets 108 * 128 / 255 = 54, and the last curve gets 128. At very low alpha, some early curves round down to 0. The existing check that skips a path when Alpha is not above 0 already handles that, so I only need to widen its comment: curve 0 is always skipped, and others may be too. The middle bar needs no special handling, because its paint takes the colour's alpha directly and nothing overrides it.

Both comments above the alpha loop have to change. "The last curve is opaque" is no longer true for a translucent colour, and the list 0, 10, 21 up to 108 now holds only for an opaque one. I will reword them to say that. The comment on the middle rectangle still describes it correctly, since it refers to middleLineHeight rather than to a number. The class header says nothing about colours, so it can stay.

Nothing a caller does today changes. CreatePlatformView still uses the one-argument constructor, the defaults are identical, and SetVolume, Playing and Run keep their behaviour. The animation state in LineChange is untouched, because the new setters only affect how things are drawn, not volume or phase. The handler can later map properties from SoundWaveView onto these members, but that work sits outside this class.

One subtlety concerns Paint.Color. Assigning it also resets the paint's alpha to the colour's alpha, and the loop then sets Alpha per curve after that. Since the colour is assigned once before the loop and Alpha inside it, the order is right and each curve ends up with its computed alpha. Moving the StrokeWidth assignment out of the null check also means a width change applies on the very next frame.

A test, probably an instrumented one given the Android types, should pin down four things. First, a default view draws the same alpha sequence as before, 0, 10, 21 up to 108 and then 255. Second, setting VoiceLineColor after the first draw changes the colour used on the following frame. Third, a colour with A = 128 yields 128 on the last curve and 54 on curve 10. Fourth, a negative MiddleLineHeight or VoiceLineWidth reads back as 0.

@@ -28,6 +28,7 @@
         private Color middleLineColor = new Color(255, 52, 0);
         private Color voiceLineColor = new Color(255, 52, 0);
         private float middleLineHeight = 4;
+        private float voiceLineWidth = 2;
         private Paint? paint = null;
         private Paint? paintVoiceLine = null;
 
@@ -66,6 +67,58 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Colour of the horizontal centre bar; applied on the next frame.
+        /// </summary>
+        public Color MiddleLineColor
+        {
+            get => middleLineColor;
+            set
+            {
+                middleLineColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the sine curves; its alpha scales the alpha of every curve.
+        /// </summary>
+        public Color VoiceLineColor
+        {
+            get => voiceLineColor;
+            set
+            {
+                voiceLineColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the centre bar in pixels; negative values become 0, which hides the bar.
+        /// </summary>
+        public float MiddleLineHeight
+        {
+            get => middleLineHeight;
+            set
+            {
+                middleLineHeight = System.Math.Max(0f, value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stroke width of the sine curves in pixels; negative values become 0.
+        /// </summary>
+        public float VoiceLineWidth
+        {
+            get => voiceLineWidth;
+            set
+            {
+                voiceLineWidth = System.Math.Max(0f, value);
+                Invalidate();
+            }
         }
 
         private List<Path>? paths = null;
@@ -116,9 +169,10 @@
             if (paint == null)
             {
                 paint = new Paint();
-                paint.Color = middleLineColor;
                 paint.AntiAlias = true;
             }
+            // Applied every frame so a colour set after the first draw still takes effect.
+            paint.Color = middleLineColor;
 
             canvas!.Save();
             // Rectangle middleLineHeight pixels tall, centred on Height / 2 (integer division) and
@@ -134,11 +188,12 @@
             if (paintVoiceLine == null)
             {
                 paintVoiceLine = new Paint();
-                paintVoiceLine.Color = voiceLineColor;
                 paintVoiceLine.AntiAlias = true;
                 paintVoiceLine.SetStyle(Paint.Style.Stroke);
-                paintVoiceLine.StrokeWidth = 2; // 可以根据实际需求调整
-            }
+            }
+            // Applied every frame so colour and width changes show on the next draw.
+            paintVoiceLine.Color = voiceLineColor;
+            paintVoiceLine.StrokeWidth = voiceLineWidth;
             canvas.Save();
             int middle = Height / 2;
 
@@ -169,19 +224,19 @@
                 }
             }
 
-            // The last curve is opaque; the others get i * 130 / 12, which is 0, 10, 21 and so on
-            // up to 108.
+            // The last curve takes the colour's own alpha; the others get i * 130 / 12 scaled by
+            // it, which for an opaque colour is 0, 10, 21 and so on up to 108.
             for (int i = 0; i < paths.Count; i++)
             {
                 if (i == paths.Count - 1)
                 {
-                    paintVoiceLine.Alpha = 255;
+                    paintVoiceLine.Alpha = voiceLineColor.A;
                 }
                 else
                 {
-                    paintVoiceLine.Alpha = (i * 130 / paths.Count);
+                    paintVoiceLine.Alpha = (i * 130 / paths.Count) * voiceLineColor.A / 255;
                 }
-                // Curve 0 gets alpha 0 and is skipped.
+                // Curves whose alpha comes out as 0, always including curve 0, are skipped.
                 if (paintVoiceLine.Alpha > 0)
                 {
                     canvas.DrawPath(paths[i], paintVoiceLine);
